Turning product pictures off or on in the settings has no effect on product tiles already on screen. They keep their old image until something else refreshes them. Tiles that hold a product should follow the WithoutImage setting when it changes, in both directions, and a picture still loading when pictures are switched off should not appear afterwards. Flag text and sold-out figures should not be recomputed for this.

OnSettingChanged reacts to one property name only, ProductsOfShopping, and its comment says outright that a change such as WithoutImage does not refresh the tile. So the setting takes effect only when some other event refreshes the image. A cashier who switches pictures off keeps looking at a counter full of them, and one who switches them on sees default images on tiles whose product has not changed.

The handler is the right place to fix this, since the tile already receives the notification and merely ignores it. I add a second branch for WithoutImage. It could ask for the full refresh, but the header says Update also sets visibility, the flag text and the sold-out figures, none of which depend on this setting. Calling LoadImage directly from the handler would be shorter, but one toggle reaches every tile that listens, and each could start its own fetch at once. So I queue LoadImage alone for when the application is idle. The queue takes a name, and entries with the same name probably replace one another, so the image reload gets its own prefix and cannot displace a pending full refresh of the same tile. If both are pending, the image is at worst loaded twice, which is harmless.

There is also a race in the callback that applies a finished download. It looks only at loadImageResult.IsSucc. If a download starts while WithoutImage is false and the user sets it to true before the result arrives, the reload can put the default image in place and the late callback then covers it with the picture. I make the callback test the setting as well and use the default image in that case. I prefer that to returning early, because the tile then ends up right whichever of the two runs first.

Take a tile showing a picture when WithoutImage goes from false to true. Today the handler compares "WithoutImage" with "ProductsOfShopping", finds no match, and the picture stays. With the new branch LoadImage is queued and the default image replaces it. For the race, take IsSucc true with WithoutImage now true: the present condition is false, so a BitmapImage is built from Data; the new condition is true, so DefaultImageOfProduct is assigned. With the setting false, the callback behaves exactly as it does now, for success and failure alike.

Two things still have to be checked: that the settings object raises PropertyChanged for WithoutImage, and that LoadImage reads the flag when it starts, which it probably does. Tests should pin down that toggling the setting each way changes the image, that the flag text and sold-out figures are not recomputed by it, that a ProductsOfShopping change still updates the sold-out figures at once, and that a successful download arriving after pictures are turned off leaves the default image. The header comment needs to mention the new trigger too.

@@ -3,9 +3,10 @@
  * Global.Setting. A product change calls UpdateDelay, which queues Update to run when the
  * application is idle. Update sets visibility, the flag text, the image and the sold-out figures.
  * The image is fetched and resized on the thread pool, then assigned on the dispatcher. A
- * ProductsOfShopping change recomputes the sold-out figures at once. Assigning Product alone does
- * not refresh these values; they change when UpdateDelay or SetSoldOut runs or the product raises
- * a change. Dispose removes both handlers.
+ * ProductsOfShopping change recomputes the sold-out figures at once, and a WithoutImage change
+ * queues a reload of the image alone. Assigning Product alone does not refresh these values; they
+ * change when UpdateDelay or SetSoldOut runs, the product raises a change or one of those two
+ * settings changes. Dispose removes both handlers.
  */
 namespace MelveLor.ViewModel.Counter
 {
@@ -189,13 +190,29 @@
         }
 
         /// <summary>
-        /// 购物车变化时刷新沽清剩余数量
+        /// 购物车变化时刷新沽清剩余数量，无图设置变化时刷新商品图片
         /// </summary>
         void OnSettingChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other setting changes, such as WithoutImage, do not refresh the tile here.
+            // Other setting changes do not refresh the tile here.
             if (e.PropertyName == nameof(Setting.ProductsOfShopping))
                 SetSoldOut();
+            else if (e.PropertyName == nameof(Setting.WithoutImage))
+                LoadImageDelay();
+        }
+
+        /// <summary>
+        /// 延时刷新图片
+        /// </summary>
+        void LoadImageDelay()
+        {
+            // One settings change reaches every tile, so the reload waits for idle time. The name
+            // differs from that of the full refresh, so the two do not stand in for each other.
+            DispatcherHelper.RunWhenApplicationIdle(new DelegateInfo()
+            {
+                Name = "刷新图片" + this.GetHashCode(),
+                Task = new Action(LoadImage)
+            });
         }
 
         #region UpdateView
@@ -246,7 +263,9 @@
                 );
                 DispatcherHelper.BeginInvoke(() =>
                 {
-                    if (!loadImageResult.IsSucc)
+                    // Images may have been turned off while this one was loading; the default
+                    // image is used then as well.
+                    if (Global.Setting.WithoutImage || !loadImageResult.IsSucc)
                     {
                         Image = PublicResources.DefaultImageOfProduct;
                         return;
